The golfer popup closes after every successful save, so entering several golfers for one event means reopening it each time. Let the popup's view model optionally stay ready for the next golfer of the same event after a save. Closing must remain the default.

On Status "1" the save callback sets IsAllDataLoaded to true and calls window?.Close() unconditionally. That suits correcting a single golfer, but it is awkward when somebody has a whole group to enter for one event. The constructor already knows how to make a blank golfer tied to the event; nothing uses that again once the first golfer is saved.

I want a bindable boolean, false by default, that the success branch consults. A second command beside SaveCommand would also work, but it would have to carry its own flag through the same asynchronous callback, whereas a property can sit behind a checkbox and leaves OnSave as the only save path. The popup's code-behind constructs this class with four arguments, so the constructor signature stays as it is. The control that sets the option still has to be added to the view; until then the popup behaves as it does now.

Take an event with ID 42 and a save answered with Status "1". Today IsAllDataLoaded becomes true and the window closes. With the option on, IsAllDataLoaded still becomes true, the window stays open and EventGolfer becomes a new object whose EventId is 42. With the option off, the window closes as before. If the answer is Status "0", neither branch runs, so the typed golfer stays in place for correction.

I replace the golfer object instead of clearing its fields, because an edited golfer is passed in by the caller and probably still sits in its list. The blank-golfer expression moves into one helper so that the first and later golfers get the same EventId, including 0 when there is no event. The option is read when the answer arrives, so toggling it during a save takes effect. Tests should pin the default close, the fresh golfer with the event's ID, the untouched original object, and IsAllDataLoaded staying true if a later save is refused. The two comments that promise a close on every success need the exception added.

@@ -1,7 +1,8 @@
 /*
  * Backs the popup that saves one event golfer. The constructor makes a blank golfer tied to the
  * event when none is given. SaveCommand posts the course, event id and golfer, shows the server's
- * message, and on Status "1" marks IsAllDataLoaded and closes the window it was given.
+ * message, and on Status "1" marks IsAllDataLoaded and closes the window it was given, or keeps it
+ * open with a new blank golfer when AddAnotherAfterSave is set.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -26,7 +27,8 @@
     public class AddEventGolferPopupViewModel : ViewModelBase
     {
         /// <summary>
-        /// Closed after a successful save. It may be null, in which case nothing is closed.
+        /// Closed after a successful save unless AddAnotherAfterSave is set. It may be null, in
+        /// which case nothing is closed.
         /// </summary>
         private readonly Window window;
         private string screenTitle;
@@ -62,14 +64,24 @@
 
         public ICommand SaveCommand { get; set; }
 
+        /// <summary>
+        /// When true, a successful save starts a new blank golfer instead of closing the window.
+        /// </summary>
+        public bool AddAnotherAfterSave { get; set; }
+
         public AddEventGolferPopupViewModel(BanquetEvent eventobj, EventGolfer eventGolfer, IEventAggregator eventAggregator, Window window)
         {
             this.Eventobj = eventobj;
-            // A new golfer takes the event's ID cast to int, or 0 when no event is given.
-            this.EventGolfer = eventGolfer ?? new EventGolfer { EventId = (int)(eventobj?.ID ?? 0) };
+            this.EventGolfer = eventGolfer ?? CreateBlankGolfer();
             this.EventAggregator = eventAggregator;
             this.window = window;
             SaveCommand = new DelegateCommand(OnSave);
+        }
+
+        private EventGolfer CreateBlankGolfer()
+        {
+            // A new golfer takes the event's ID cast to int, or 0 when no event is given.
+            return new EventGolfer { EventId = (int)(Eventobj?.ID ?? 0) };
         }
 
         private void OnSave()
@@ -101,6 +113,11 @@
                     if (result.SelectToken("Status")?.ToString() == "1")
                     {
                         IsAllDataLoaded = true;
+                        if (AddAnotherAfterSave)
+                        {
+                            EventGolfer = CreateBlankGolfer();
+                            return;
+                        }
                         window?.Close();
                     }
                 }));
